When an input value is missing or has the wrong type, the error from the lexicon gives only the bare key. With lexicons nested in lexicons and in lists, "key mc missing" does not say which block is at fault, and a bad entry in a numeric list is reported as if the whole list were wrong.

Errors should give the full location of the value, down to the list index, and say what kind of value was found instead of the expected one. Successful reads, the exception types and the missing-key message on an outermost lexicon must stay as they are.

Every failed read in KLex ends in a message built from the key alone. The indexer throws a KeyNotFoundException with "key " + k + " missing", and the typed getters throw an InvalidCastException saying that k is not a string, vector, lexicon, list or number. That is enough for a flat lexicon. It is not enough here, because PadJob takes one lexicon out of another with adk.L("a") and then reads md, e, K, mc and res from it, and it also walks a list with adk.A("lv"). Short keys like these may well recur in several blocks, and the message does not tell them apart.

The cause is that a KLex knows nothing about where it came from. L hands back the stored object and the link to the outer key is lost at that moment. Dbl has a related gap: it passes the same name to Num for every element, so the index it holds in its own loop never reaches the message. None of the messages mention what was found either, although each getter has the object in hand when it throws.

I want each lexicon to carry the path by which it was last reached, as a plain string ending in a dot and empty on an outermost one. L sets it on the lexicon it returns, and A sets it on any lexicon that sits directly in the list, with the index included. Prefixing that string to the key gives the full location. The indexer then needs only one extra term, and for an empty path its text is exactly what it is now.

Recording the parent when a value is stored is the obvious alternative, and I reject it. A lexicon would keep its container alive, one stored in two places would need a rule for which parent counts, and one stored inside itself would send the path walk round forever. It would also miss lexicons added to a list after that list had been stored. Labelling at read time avoids all of this: the path is the one the reader actually took. The cost is a short string per nested read plus a type check per list element, which is probably negligible for input handling.

Two examples show the effect. Take an outer lexicon whose key a holds a lexicon with K set to the string "9" and no mc. Today a.D("K") throws "K is not a number" and a.D("mc") throws "key mc missing". Afterwards they throw "a.K is not a number but a string" and "key a.mc missing". For a list under line holding 0.5, "x" and 2, DA("line") on an outermost lexicon says "line is not a number" today, and will say "line[1] is not a number but a string".

The getters for strings, vectors, lexicons and lists all repeat one pattern: fetch, test, cast, throw. Since every one of those throws has to change, I fold them into a single generic helper, so the wording lives in one place. A null value fails the type test there just as it does now, and is reported as null. The numeric conversion moves into a private method that returns success or failure, so D and Dbl build the longer name only when something is wrong. B can then be D(k) != 0, because a bool already converts to 1 or 0 and the result is the same.

Num and Dbl are public and static, and they keep their signatures. DapMath passes a field name to both, and PadC passes "HB" along with an inner list. Those calls return the same numbers, but a failure now also names the kind found, and Dbl adds the index to whatever name it was given. A value of some other type, a long for instance, is reported by its type name, Int64, which is handy when a number was boxed wrongly. It still has to be checked that no code elsewhere compares these message texts.

Some limits are deliberate. A lexicon taken through the plain indexer and cast by the caller gets no new path, and neither does one buried in a list within a list; such errors give the bare key as today, or the path of an earlier read. If one lexicon is reached by two routes, the latest one is reported. The path uses the spelling the caller asked for, which may differ in case from the stored key.

A test should pin the exact texts for a missing key on an outermost lexicon, a missing key one level down, a wrong type two levels down, and a missing key in a lexicon taken from a list, such as "key lv[1].x missing". It should also check a bad element in DA and in a direct Dbl call. On the success side, B should still give true for true and for 2 and false for 0, and Num should still convert a double, an int and a bool.

@@ -1,7 +1,8 @@
 /*
  * Holds keyed values with typed getters, and supplies degree-based trigonometry plus a gravity
  * model. KLex pairs a case-insensitive dictionary with a separate Keys list kept in
- * first-insertion order, so reassigning an existing key keeps its position.
+ * first-insertion order, so reassigning an existing key keeps its position. A failed read names
+ * the path to the value, such as a.K or lv[2].x, and the kind of value found there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     {
         private readonly Dictionary<string, object> d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public readonly List<string> Keys = new List<string>();
+        /// <summary>Path by which L or A last reached this lexicon, ending in a dot; empty if neither did.</summary>
+        private string at = "";
 
         /// <summary>
         /// A missing key throws instead of returning null, and only a new key is appended to Keys.
         /// </summary>
-        public object this[string k] { get { object v; if (!d.TryGetValue(k, out v)) throw new KeyNotFoundException("key " + k + " missing"); return v; } set { if (!d.ContainsKey(k)) Keys.Add(k); d[k] = value; } }
+        public object this[string k] { get { object v; if (!d.TryGetValue(k, out v)) throw new KeyNotFoundException("key " + at + k + " missing"); return v; } set { if (!d.ContainsKey(k)) Keys.Add(k); d[k] = value; } }
         public bool Has(string k) { return d.ContainsKey(k); } public int Count { get { return Keys.Count; } }
-        public double D(string k) { return Num(this[k], k); }
+        public double D(string k) { object o = this[k]; double r; if (TryNum(o, out r)) return r; throw Bad(at + k, "a number", o); }
         /// <summary>
         /// Math.Round rounds halves to even, so 2.5 gives 2.
         /// </summary>
@@ -28,22 +31,42 @@
         /// <summary>
         /// Accepts a bool or any number Num accepts, with non-zero meaning true.
         /// </summary>
-        public bool B(string k) { object o = this[k]; return o is bool ? (bool)o : Num(o, k) != 0; }
-        public string S(string k) { object o = this[k]; if (o is string) return (string)o; throw new InvalidCastException(k + " is not a string"); }
-        public Vec3 V(string k) { object o = this[k]; if (o is Vec3) return (Vec3)o; throw new InvalidCastException(k + " is not a vector"); }
-        public KLex L(string k) { object o = this[k]; if (o is KLex) return (KLex)o; throw new InvalidCastException(k + " is not a lexicon"); }
-        public List<object> A(string k) { object o = this[k]; if (o is List<object>) return (List<object>)o; throw new InvalidCastException(k + " is not a list"); }
-        public double[] DA(string k) { return Dbl(A(k), k); }
+        public bool B(string k) { return D(k) != 0; }
+        public string S(string k) { return As<string>(k, "a string"); }
+        public Vec3 V(string k) { return As<Vec3>(k, "a vector"); }
+        /// <summary>The returned lexicon takes on the path it was reached by, for its own errors.</summary>
+        public KLex L(string k) { KLex l = As<KLex>(k, "a lexicon"); l.at = at + k + "."; return l; }
+        /// <summary>Lexicons directly in the list take on their path too, index included.</summary>
+        public List<object> A(string k) {
+            List<object> l = As<List<object>>(k, "a list");
+            for (int i = 0; i < l.Count; i++) { KLex e = l[i] as KLex; if (e != null) e.at = at + k + "[" + i + "]."; }
+            return l;
+        }
+        public double[] DA(string k) { return Dbl(A(k), at + k); }
+        private T As<T>(string k, string want) { object o = this[k]; if (o is T) return (T)o; throw Bad(at + k, want, o); }
 
         /// <summary>
         /// Only boxed double, int and bool convert, with bool giving 1 or 0; anything else throws
         /// using the given name.
         /// </summary>
-        public static double Num(object o, string what) {
-            if (o is double) return (double)o; if (o is int) return (int)o; if (o is bool) return (bool)o ? 1 : 0;
-            throw new InvalidCastException(what + " is not a number");
+        public static double Num(object o, string what) { double r; if (TryNum(o, out r)) return r; throw Bad(what, "a number", o); }
+        /// <summary>Converts each element as Num does; an error adds the element's index to the given name.</summary>
+        public static double[] Dbl(List<object> l, string what) {
+            double[] r = new double[l.Count];
+            for (int i = 0; i < l.Count; i++) if (!TryNum(l[i], out r[i])) throw Bad(what + "[" + i + "]", "a number", l[i]);
+            return r;
         }
-        public static double[] Dbl(List<object> l, string what) { double[] r = new double[l.Count]; for (int i = 0; i < l.Count; i++) r[i] = Num(l[i], what); return r; }
+        private static bool TryNum(object o, out double r) {
+            if (o is double) r = (double)o; else if (o is int) r = (int)o; else if (o is bool) r = (bool)o ? 1 : 0; else { r = 0; return false; }
+            return true;
+        }
+        private static InvalidCastException Bad(string what, string want, object o) { return new InvalidCastException(what + " is not " + want + " but " + Kind(o)); }
+        private static string Kind(object o) {
+            if (o == null) return "null"; if (o is string) return "a string"; if (o is bool) return "a bool";
+            if (o is double || o is int) return "a number"; if (o is Vec3) return "a vector";
+            if (o is KLex) return "a lexicon"; if (o is List<object>) return "a list";
+            return o.GetType().Name;
+        }
     }
 
     /// <summary>Degree wrappers: Math is radians.</summary>
